Tile layout does not treat the configured overlap gap reliably.

- Auto split ignores the gap, so joins can have less overlap than requested or none. It should be the minimum, even if that takes more tiles.
- When the computed overlap exceeds the 50000 pixel limit, auto split adds a tile, which makes the overlap larger. The limit should hold unless the configured gap is larger.
- With a fixed gap, a page narrower than the gap yields no tiles, a gap as large as the media fails, and a negative gap leaves unprinted strips. These should all give a complete, usable split.

Other layouts must stay as they are.

The tile layout is worked out twice, once for the width and once for the height, and each time in two variants, auto split and fixed gap. The four pieces of arithmetic agree on sensible inputs but each has its own blind spot, and the tile loop then recomputes the step from whatever gap the chosen branch leaves behind.

The most visible problem is in auto split. The count is the page size divided by the media size, rounded up, and the gap is then overwritten with the surplus shared over the joins. The gap that was aligned to 32 just above never takes part. If the surplus is small, the overlap is small, and if the page is an exact multiple of the media, the overlap is zero although overlap is switched on.

Take a page 2048 pixels wide, media of 1024 and a configured gap of 64. Today the count is (2048 + 1023) / 1024, which is 2, and the gap is (2048 - 2048) / 1, which is 0, so the two tiles merely touch. If I count with the gap included, the step is 960 and (2048 - 64 + 959) / 960 gives 3. The surplus is then (3072 - 2048) / 2, so each join overlaps by 512 and the tiles start at 0, 512 and 1024.

A width of 3000 shows the less extreme form. Today there are 3 tiles with 36 pixels of overlap, short of the 64 asked for. With the gap as a floor, the count becomes (3000 - 64 + 959) / 960, which is 4, and the overlap is 1096 / 3, or 365. That costs an extra tile, but a join narrower than the requested gap is exactly what the setting is supposed to prevent.

The second problem is the limit of 50000. When the computed overlap exceeds it, the present code raises the count by one and computes the gap again. The intent is clearly to bring the overlap down, but more tiles over the same page mean a shorter step and so a larger overlap. With media of 64000 and a page of 65000, two tiles overlap by 63000, the branch fires, and three tiles overlap by 63500. Paper is wasted and the limit is still broken.

The right response to a large surplus is to stop spreading it. If the overlap is held at 50000 in that example, the step is 14000, the second tile starts at 14000 and is 51000 wide, and the page is covered by two tiles. Holding the overlap below the even spread can only extend the reach of the tiles, so coverage is never lost; the final tile is simply narrower. If the configured gap itself is above the limit, the configured gap should win, because somebody chose it.

The fixed gap branch has different gaps in its reasoning. Its count is the page size minus the gap, rounded up in steps. For a page 100 pixels wide with media of 1024 and a gap of 128, that is (100 - 128 + 895) / 896, which is 0. If the page is tall enough to need three rows, the early return does not trigger, the work range is 0 times 3, and the result is an empty tile list. A page that fits the media in one direction needs one tile there, whatever the gap is, so that case deserves an explicit answer of 1.

A gap equal to the media makes the step zero, and the integer division throws. A larger gap makes the step negative and the count meaningless. I could limit the gap to just under the media, but then the step would be tiny and the page would turn into a huge number of nearly identical tiles. Falling back to half the media gives a bounded number of tiles and a generous overlap. It applies only when the gap does not fit the media at all, so a gap of 600 on media of 1024 keeps its value.

The gap can also go below zero. Half a millimetre is taken off before the conversion to pixels, so a configured gap of zero at a high resolution can arrive as a negative number, and aligning -47 to 32 gives -32. The step is then 32 pixels longer than the media, and every join skips a strip of the page. Treating a negative gap as zero closes that hole and has no effect on gaps that are already zero or more.

Patching each branch in place would mean writing every rule twice, once per direction, and the two copies already differ only in variable names. I prefer a small private type that describes the split along one direction: it holds the page size, the media size, the step and the count, and it answers where a tile starts and how long it is. ComputePage makes one for the width and one for the height. Auto split and fixed gap become two ways to create it, sharing one count and one cleanup of the gap, so the modes differ only in whether the surplus is spread.

The tile loop gets simpler as a result. It still numbers tiles row by row, and only asks each direction for a position and a length. The rule that the last tile is cut to what remains of the page, and every other tile gets the full media size, moves into the type unchanged. With overlap switched off the gap is zero and auto split is off, so that path uses the fixed variant, and its work range stays at one.

Results for ordinary settings should not move. For a fixed gap of at least zero and below the media, on a page wider than the gap, the count formula is the one in use now: 2500 wide, media 1024 and gap 64 still gives 3 tiles with a step of 960. For auto split, when the even spread already meets the gap and stays within 50000, the count and overlap come out as before. The same page has a spread of 572 / 2, or 286, with 3 tiles both ways.

The type can stay private and nested, and nothing about the public class has to change. ColorPrint and GrayPrint both install the divider through its parameterless constructor, which is untouched. The divider is serializable, but the new objects live only as locals during a single computation and the tile array is built immediately, so they never become part of its state.

Tests should pin the two auto widths above, 2048 and 3000, and the 65000 case that must stay at two tiles with an overlap of 50000. For the fixed gap they should cover the narrow tall page, a gap equal to the media and a negative gap. In every case it is worth checking that the first tile starts at zero, that no tile begins beyond the end of the one before it, and that the last tile ends exactly at the page edge. One ordinary layout per mode should be held to its present numbers.

@@ -1,8 +1,9 @@
 /*
  * Splits a TIFF page that is larger than the printable media into tiles, and each tile becomes its
  * own divided work item. Divide turns away items that are not divided, are already tiles, carry no
- * TIFF, or may not be output without overlap. ComputePage turns the media size into pixels, picks
- * the tile count and spacing, and builds one OverlapIndex per tile. Before it returns the tile
+ * TIFF, or may not be output without overlap. ComputePage turns the media size into pixels, lets
+ * one TileAxis per direction pick the tile count and spacing, and builds one OverlapIndex per tile.
+ * The configured gap is exact for a fixed split and the minimum for auto split. Before it returns the tile
  * list, it fires a PrintDividePageEvtArgs on the step dictionary.
  */
 namespace Beldevo.Brabetra.JTP.Print.Print
@@ -55,6 +56,8 @@
 			, ContextDict dict, bool overlapEnble)
 		{
 			const int s_RoundingFactor = 32;
+			// Largest overlap per join, in pixels, that auto split may choose by itself. A larger
+			// configured gap still wins.
 			const int s_WidthLimit = 50000;
 			const int s_HeightLimit = 50000;
 			// Half a millimetre in points (0.5 / 25.4 * 72, about 1.417). It is taken off the
@@ -90,8 +93,8 @@
 			gapX = (gapX + s_RoundingFactor - 1) & (~(s_RoundingFactor - 1));
 			gapY = (gapY + s_RoundingFactor - 1) & (~(s_RoundingFactor - 1));
 
-			int nHorNum = 1;
-			int nVerNum = 1;
+			TileAxis horAxis;
+			TileAxis verAxis;
 			bool autoSplite = ov.bAutoSplit;
 			// With overlap off, the gap is zero and auto split is turned off, so tiles sit edge to
 			// edge.
@@ -103,78 +106,38 @@
 			}
 			if (autoSplite)
 			{
-				/*自动拆分,拆分的起点对齐最左上角,先在水平方向上拆,然后再拆垂直方向,*/
-				nHorNum = (tiff.Width + mediaX - 1) / mediaX;
-				if (nHorNum > 1)
-				{
-					/*nHorNum>1时间隙才有意义*/
-					gapX = (mediaX * nHorNum - tiff.Width) / (nHorNum - 1);
-					// If the overlap per join is more than the 50000 limit, one more tile is added
-					// and the gap is worked out again.
-					if (gapX > s_WidthLimit)
-					{
-						/*对于gapX过大的情况,说明nHorNum增加1更合适*/
-						nHorNum = nHorNum + 1;
-						gapX = (mediaX * nHorNum - tiff.Width) / (nHorNum - 1);
-					}
-				}
-				else gapX = 0;
-
-				nVerNum = (tiff.Height + mediaY - 1) / mediaY;
-				if (nVerNum > 1)
-				{
-					gapY = (mediaY * nVerNum - tiff.Height) / (nVerNum - 1);
-					if (gapY > s_HeightLimit)
-					{
-						/*对于gapY过大的情况,说明nVerNum增加1更合适*/
-						nVerNum = nVerNum + 1;
-						gapY = (mediaY * nVerNum - tiff.Height) / (nVerNum - 1);
-					}
-				}
-				else gapY = 0;
+				/*自动拆分,拆分的起点对齐最左上角,设置的间隙作为最小间隙*/
+				horAxis = TileAxis.AutoGap(tiff.Width, mediaX, gapX, s_WidthLimit);
+				verAxis = TileAxis.AutoGap(tiff.Height, mediaY, gapY, s_HeightLimit);
 			}
 			else
 			{
-				int stepX = mediaX - gapX;
-				int stepY = mediaY - gapY;
-				// Tile count for a fixed step. With width 2500, mediaX 1024 and gapX 64, the step
-				// is 960, and (2436 + 959) / 960 = 3.
-				nHorNum = (tiff.Width - gapX + (stepX - 1)) / stepX;
-				nVerNum = (tiff.Height - gapY + (stepY - 1)) / stepY;
+				horAxis = TileAxis.FixedGap(tiff.Width, mediaX, gapX);
+				verAxis = TileAxis.FixedGap(tiff.Height, mediaY, gapY);
 			}
 			/*不需要拼版*/
-			if (nHorNum < 2 && nVerNum < 2)
+			if (horAxis.Count < 2 && verAxis.Count < 2)
 				return null;
 
 			// With overlap off, only one work item is made, the top-left tile, even when the
 			// counts are above one.
 			int workRange = 1;
 			if (overlapEnble)
-				workRange = nHorNum * nVerNum;
+				workRange = horAxis.Count * verAxis.Count;
 
 			DividedWorkV[] work = Enumerable.Range(0, workRange).Select(inx =>
 			{
 				// Tiles are numbered row by row. With 3 columns, index 4 is row 1, column 1.
-				int vIndex = inx / nHorNum;
-				int hIndex = inx % nHorNum;
-
-				int stepX = mediaX - gapX;
-				int stepY = mediaY - gapY;
+				int vIndex = inx / horAxis.Count;
+				int hIndex = inx % horAxis.Count;
 
 				OverlapIndex index = new OverlapIndex();
 				index.OverlapNo = inx;
 				index.TotalOverlapCount = workRange;
-				index.PosX = hIndex * stepX;
-				index.PosY = vIndex * stepY;
-
-				// Tiles on the right and bottom edges are cut to what is left of the page. Every
-				// other tile gets the full media size.
-				index.Width = tiff.Width - index.PosX;
-				if (index.Width > mediaX)
-					index.Width = mediaX;
-				index.Height = tiff.Height - index.PosY;
-				if (index.Height > mediaY)
-					index.Height = mediaY;
+				index.PosX = horAxis.Position(hIndex);
+				index.PosY = verAxis.Position(vIndex);
+				index.Width = horAxis.Length(hIndex);
+				index.Height = verAxis.Length(vIndex);
 
 				return DividedWorkV.Activate(item, index, item.Origin);
 			}).ToArray();
@@ -190,5 +153,77 @@
 			/*分解页面*/
 			return new DividedInputListV(item, work);
 		}
+
+		/*单方向(水平或垂直)上的拆分布局*/
+		// The split of the page along one direction, in pixels.
+		class TileAxis
+		{
+			readonly int m_PageSize;
+			readonly int m_MediaSize;
+			readonly int m_Step;
+
+			public readonly int Count;
+
+			TileAxis(int pageSize, int mediaSize, int gap, int count)
+			{
+				m_PageSize = pageSize;
+				m_MediaSize = mediaSize;
+				m_Step = mediaSize - gap;
+				Count = count;
+			}
+
+			// Every join overlaps by the given gap.
+			public static TileAxis FixedGap(int pageSize, int mediaSize, int gap)
+			{
+				gap = UsableGap(mediaSize, gap);
+				return new TileAxis(pageSize, mediaSize, gap, CountTiles(pageSize, mediaSize, gap));
+			}
+
+			// Takes the fewest tiles that keep minGap, then spreads the surplus over the joins.
+			// The spread stops at maxGap, which leaves the last tile smaller.
+			public static TileAxis AutoGap(int pageSize, int mediaSize, int minGap, int maxGap)
+			{
+				int gap = UsableGap(mediaSize, minGap);
+				int count = CountTiles(pageSize, mediaSize, gap);
+				if (count > 1)
+				{
+					int spread = (mediaSize * count - pageSize) / (count - 1);
+					gap = Math.Max(gap, Math.Min(spread, maxGap));
+				}
+				return new TileAxis(pageSize, mediaSize, gap, count);
+			}
+
+			public int Position(int index)
+			{
+				return index * m_Step;
+			}
+
+			// The last tile is cut to what is left of the page. Every other tile gets the full
+			// media size.
+			public int Length(int index)
+			{
+				int rest = m_PageSize - Position(index);
+				return rest > m_MediaSize ? m_MediaSize : rest;
+			}
+
+			// A negative gap would leave strips out, and a gap that does not fit the media would
+			// leave no step, so half the media is used instead.
+			static int UsableGap(int mediaSize, int gap)
+			{
+				if (gap < 0)
+					return 0;
+				return gap >= mediaSize ? mediaSize / 2 : gap;
+			}
+
+			// With page 2500, media 1024 and gap 64, the step is 960, and
+			// (2436 + 959) / 960 = 3.
+			static int CountTiles(int pageSize, int mediaSize, int gap)
+			{
+				if (pageSize <= mediaSize)
+					return 1;
+				int step = mediaSize - gap;
+				return (pageSize - gap + (step - 1)) / step;
+			}
+		}
 	}
 }
